The seven numbered string adapters, StringFuncAdapter1 to StringFuncAdapter7, each spell out the same class body: one wrapped function, one constructor that stores it, and one call that passes the final string through. Nothing but the class name differs, so any change to how a chain ends has to be repeated seven times, and a missed copy would go unnoticed. The forwarding behaviour should be stated once and shared by all seven. Every adapter must keep its name, its constructor, its accessible Inner field and its serializable marking, and must return exactly the strings it returns today.

StringFuncAdapter1 to StringFuncAdapter7 are all the same class under different names. Each one derives from FSharpFunc<string, string>, holds a public Inner function hidden from the debugger view, takes that function in an internal constructor, and overrides Invoke to return Inner.Invoke(arg). I compare the seven bodies token by token and the only thing that varies is the constructor name, which has to match the class.

The cause is that every formatter chain carries its own terminal class, so the body is repeated for each chain instead of being shared. The numbers still tell the reader something, because the summaries tie an adapter to its place: StringFuncAdapter3 comes after StringFuncCurry9, StringFuncAdapter6 ends the ProductPathFormatter chain. The body tells the reader nothing new after the first time, and it hides the fact that all chains finish in the same way.

The risk is drift rather than a present fault. If the forwarding ever needs to change, seven Invoke methods need the same treatment, and the compiler says nothing when one is left behind. A reader checking that a chain leaves its text alone also has to read the whole class each time, just to confirm that it matches its siblings. Stating the rule in one place removes both costs.

I let StringFuncAdapter1 own the behaviour and derive the other six from it. It already is exactly the forwarding class that the rest repeat, so nothing has to be invented: it stops being sealed, and its field, constructor and Invoke serve everyone. The six others shrink to a constructor that hands its argument to the base. That constructor is unavoidable, since C# does not inherit constructors and each name must still be constructible with one function.

The more drastic option is to keep a single adapter and drop the other names. I decide against it. These are internal types inside a partial class, and I know that the title formatters in another part of DppTraceabilityEngine construct their wrappers by qualified name, for example StringFuncAdapter without a number. Other code in the assembly probably does not construct the numbered ones, but keeping all seven names means I do not have to depend on that guess.

A separate abstract base is the other candidate. It would give the shared role a neutral name, but it would add an eighth type whose body is what StringFuncAdapter1 already contains, and StringFuncAdapter1 would then become one more empty shell. For a field and a one-line method I prefer to reuse the class that exists. The price is that a numbered class doubles as a base, so its summary has to say so; otherwise the missing sealed modifier looks like an oversight.

Opening StringFuncAdapter1 for derivation should not open its behaviour. I mark its Invoke as sealed override, so a derived adapter cannot quietly replace the forwarding and bring back the drift I want to end. StringFuncAdapter2 to StringFuncAdapter7 stay sealed classes themselves, which keeps the hierarchy exactly one level deep.

Take an inner function that puts "A-" in front of its argument. Today new StringFuncAdapter4(inner).Invoke("7") runs the override in StringFuncAdapter4, which calls Inner and returns "A-7". Afterwards the constructor passes the same function to StringFuncAdapter1, which stores it in Inner, and the inherited Invoke returns Inner.Invoke("7"), again "A-7". With StringFuncAdapter1 itself the path does not change at all, since it keeps its own constructor body.

Edge cases follow the same route. A null argument goes straight to the inner function, as it does now, because the adapter never looks at it. A null inner function is accepted by the constructor today and fails with a NullReferenceException only when Invoke runs; the base constructor performs the same unguarded assignment, so the failure keeps both its type and its moment. I add no check there, because that would change when callers see the error.

The attributes need some care. SerializableAttribute is not inherited, so each of the seven classes keeps its own marking, and the base type is marked as well, which a serializable derived type needs. DebuggerBrowsable stays on the one remaining Inner declaration and therefore covers the field wherever it is inherited. DebuggerNonUserCode stays on every constructor, so stepping through the construction of a chain feels the same as before.

One difference is observable inside the assembly: an instance of StringFuncAdapter2 to StringFuncAdapter7 now also satisfies a type test for StringFuncAdapter1, and reflection finds Inner declared on the base. Code that branches on these concrete types would be unusual for function objects, so probably nothing notices, though a quick search for such type tests is worth doing. Reading or assigning Inner through any adapter still compiles, as does using any adapter as an FSharpFunc<string, string>.

A test should construct each of the seven adapters over a function with a recognisable result, apply one string, and expect the text that the function gives when called directly. It should also assert that Inner is the very instance passed in, which catches a constructor that forgets to hand its argument on, and that assigning a new function to Inner affects the next call. A last check that each type still reports itself as serializable guards the one attribute that inheritance would not carry over.

@@ -117,11 +117,12 @@
     }
 
     /// <summary>
-    /// Last link of the chain started by StringFuncCurry5. It takes the final string and returns
+    /// Last link of the chain started by StringFuncCurry5, and the base of the other numbered
+    /// adapters, which end their own chains the same way. It takes the final string and returns
     /// the wrapped function's result unchanged.
     /// </summary>
     [Serializable]
-    internal sealed class StringFuncAdapter1 : FSharpFunc<string, string>
+    internal class StringFuncAdapter1 : FSharpFunc<string, string>
     {
       /// <summary>
       /// Function still waiting for its last argument, assigned by the constructor.
@@ -135,7 +136,7 @@
         this.Inner = inner;
       }
 
-      public override string Invoke(string arg)
+      public sealed override string Invoke(string arg)
       {
         return Inner.Invoke(arg);
       }
@@ -268,20 +269,11 @@
     /// function.
     /// </summary>
     [Serializable]
-    internal sealed class StringFuncAdapter2 : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
-      [DebuggerNonUserCode]
-      internal StringFuncAdapter2(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg)
-      {
-        return Inner.Invoke(arg);
+    internal sealed class StringFuncAdapter2 : StringFuncAdapter1
+    {
+      [DebuggerNonUserCode]
+      internal StringFuncAdapter2(FSharpFunc<string, string> inner) : base(inner)
+      {
       }
     }
 
@@ -387,20 +379,11 @@
     /// Final link after StringFuncCurry9; it forwards the second string.
     /// </summary>
     [Serializable]
-    internal sealed class StringFuncAdapter3 : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
-      [DebuggerNonUserCode]
-      internal StringFuncAdapter3(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg)
-      {
-        return Inner.Invoke(arg);
+    internal sealed class StringFuncAdapter3 : StringFuncAdapter1
+    {
+      [DebuggerNonUserCode]
+      internal StringFuncAdapter3(FSharpFunc<string, string> inner) : base(inner)
+      {
       }
     }
 
@@ -464,20 +447,11 @@
     /// Final link after StringFuncCurry10; it forwards the second string.
     /// </summary>
     [Serializable]
-    internal sealed class StringFuncAdapter4 : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
-      [DebuggerNonUserCode]
-      internal StringFuncAdapter4(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg)
-      {
-        return Inner.Invoke(arg);
+    internal sealed class StringFuncAdapter4 : StringFuncAdapter1
+    {
+      [DebuggerNonUserCode]
+      internal StringFuncAdapter4(FSharpFunc<string, string> inner) : base(inner)
+      {
       }
     }
 
@@ -508,20 +482,11 @@
     /// Final link after StringFuncCurry11; it forwards the second string.
     /// </summary>
     [Serializable]
-    internal sealed class StringFuncAdapter5 : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
-      [DebuggerNonUserCode]
-      internal StringFuncAdapter5(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg)
-      {
-        return Inner.Invoke(arg);
+    internal sealed class StringFuncAdapter5 : StringFuncAdapter1
+    {
+      [DebuggerNonUserCode]
+      internal StringFuncAdapter5(FSharpFunc<string, string> inner) : base(inner)
+      {
       }
     }
 
@@ -552,20 +517,11 @@
     /// End of the ProductPathFormatter chain; it forwards the fourth string.
     /// </summary>
     [Serializable]
-    internal sealed class StringFuncAdapter6 : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
-      [DebuggerNonUserCode]
-      internal StringFuncAdapter6(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg)
-      {
-        return Inner.Invoke(arg);
+    internal sealed class StringFuncAdapter6 : StringFuncAdapter1
+    {
+      [DebuggerNonUserCode]
+      internal StringFuncAdapter6(FSharpFunc<string, string> inner) : base(inner)
+      {
       }
     }
 
@@ -672,20 +628,11 @@
     }
 
     [Serializable]
-    internal sealed class StringFuncAdapter7 : FSharpFunc<string, string>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
-      [DebuggerNonUserCode]
-      internal StringFuncAdapter7(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg)
-      {
-        return Inner.Invoke(arg);
+    internal sealed class StringFuncAdapter7 : StringFuncAdapter1
+    {
+      [DebuggerNonUserCode]
+      internal StringFuncAdapter7(FSharpFunc<string, string> inner) : base(inner)
+      {
       }
     }
 
